The add-mode view model takes the mode's X, Y, width and height as free text and accepts anything. A mode that starts at 100 and is 1920 wide on a 1920-wide source, or whose X is not a number at all, looks the same to a bound view as a good one. Please let views find out, while the user types, whether the mode rectangle lies inside the source and, for each direction, what is wrong when it does not. This has to stay current when the source resolution changes too. Typed text must still be stored untouched, and nothing should be rejected.

The four values that describe the mode's rectangle are strings, and their setters do two things: store the text and announce their own name. The comment above ModeX says so openly: any numeric check or conversion happens wherever the values are read. The source resolution sits in the same object as two doubles, handled in the same store-and-announce way. So this class holds both halves of the question of whether the mode fits the source, yet it never puts them together.

The consequence is easy to see with values. The defaults are a source of 1920 by 1080 and a rectangle of 0, 0, 1920, 1080, which fits exactly. If ModeX becomes "100" and nothing else moves, the rectangle ends at 2020 on a source that ends at 1920. Today the setter stores "100", raises the change for ModeX, and a bound view has nothing to show except the number itself. The same goes for ModeX set to "12a": it is stored and announced like any other text.

I want the answer to live here, because this is where all six inputs are. AddSignalModeViewModel derives from this class, so it can use whatever I expose without any wiring. It probably does some conversion of its own when the mode is finally saved, and that still has to be checked, but a check at that point comes late for a user who is typing. The aim here is feedback, not enforcement.

The shape I settle on is three read-only properties. ModeHorizontalError describes what is wrong with X and width against the source width, ModeVerticalError does the same for Y and height, and IsModeInsideSource is true when neither has anything to say. Splitting by direction matches how the inputs depend on each other: X and width are only meaningful together with the source width, and they have no bearing on the vertical pair. A single message for the whole rectangle would hide a vertical problem behind a horizontal one.

I considered one message per text field, four in all. That works for text that is not a number, but the overrun is a property of the sum, and blaming either X or width for it would be arbitrary. With a message per direction, the text can name the field when one field is at fault and name both when the sum is.

I also considered having the setters refuse or clamp bad input. That would fight with typing: someone changing "1920" to "1280" passes through an empty box or short fragments, and a setter that rewrote them would be maddening. It would also change what the derived class reads back. So the setters keep storing exactly what they receive, and the new properties only comment on it. Changing the four properties to numeric types is out for the same reason, and because code that assigns strings to them would stop compiling.

The other candidate is the data error interface that the binding system understands. It would let bindings display errors by themselves, but it can also switch on validation visuals in views that nobody has looked at with that in mind, and I would have to check whether the base class already takes part in it. Plain properties are opt-in: a view that does not bind to them looks the way it does now. That fits a class whose whole job is plain bindable values.

Computed properties only help if views hear about them. Each of the six setters that feed the answer therefore needs to announce the dependents after its own change. SignalResolutionWidth, ModeX and ModeWidth refresh the horizontal message and the overall flag; SignalResolutionHeight, ModeY and ModeHeight refresh the vertical message and the flag. Two small private methods hold those pairs, so that the setters gain one line each and cannot drift apart. The existing announcement stays first and the field is already stored by then, so whoever reads the message in response sees the new value.

For reading the text I use int.TryParse in its simplest form. Positions and sizes here are pixels, and the defaults are whole numbers. TryParse returns false for null, for an empty box, for "12a" and for a number too large for an int, so all of those end in the same message, that the field must be a whole number, and none of them throws. Text such as "10.5" is reported as well. If the code that consumes the mode accepts fractions today, it still can, because the report blocks nothing.

The order of the checks decides which message the user sees. Unreadable text comes first, since no arithmetic is possible without both numbers. Then comes a negative start, then a length of zero or less, and only then the overrun. The overrun test is strict: the end may equal the source size. That matters because the default rectangle touches both edges, with 0 plus 1920 against 1920 and 0 plus 1080 against 1080, and must count as inside.

One trap is the addition. X and width could each be a valid int close to the maximum, and their int sum would wrap to a negative number, which would then pass as smaller than the source. I add them as doubles, which hold such sums exactly and compare directly with the resolution, itself a double. With "2147483647" in both boxes the end is 4294967294, which is correctly beyond any real source.

Running the earlier values through the new lines: with ModeX at "100", ModeHorizontalError reads "X plus Width is 2020, but the source ends at 1920.", ModeVerticalError is null and IsModeInsideSource is false. Setting ModeWidth to "1820" makes the end 1920, the message null and the flag true. With ModeX at "12a" the message is "X must be a whole number." A null message stands for no complaint, which a bound text element renders as nothing. The wording is English and fixed; if the program localises its views, these texts would need the same treatment later.

There is one transient effect worth knowing. When a new signal is chosen, the resolution and the mode size are probably assigned one after another, so a 1280-wide source can briefly meet a mode still 1920 wide and report an overrun. The next assignment clears it, since every setter refreshes the answer. That is acceptable for properties that only inform, and batching would need machinery this class does not have. The comments also need care: the one above ModeX should no longer claim that every numeric check happens elsewhere, and the file header should mention the extra refreshes.

Tests should pin the boundary first: the defaults are inside, X at "1" with the default width is not, and X at "1" with width "1919" is again. Then one case per message in each direction, including an empty box, "-1" for a start and "0" for a length, plus the large-number sum. A notification test should collect property names and check that assigning ModeX raises ModeX, ModeHorizontalError and IsModeInsideSource but not ModeVerticalError, and that assigning SignalResolutionHeight raises the vertical counterpart. Finally, ModeX should return "12a" after being given "12a", so that nobody later turns the report into a filter.

@@ -2,9 +2,10 @@
  * Holds the bindable values for adding a signal mode: the source resolution and number, the signal
  * type, the mode name, the mode's X, Y, width and height as strings, and the current signal view
  * model. Every property setter stores its value and then calls the inherited
- * NotifyOfPropertyChange so bound views refresh. The defaults describe a 1920 by 1080 source with
- * a mode that covers it from the origin. The public fields below are plain fields and raise no
- * notification when they change.
+ * NotifyOfPropertyChange so bound views refresh. The setters behind the mode rectangle also refresh
+ * the read-only properties that tell whether it lies inside the source. The defaults describe a
+ * 1920 by 1080 source with a mode that covers it from the origin. The public fields below are plain
+ * fields and raise no notification when they change.
  */
 using DMS.Splice;
 using SpliceControlMgr.Views.LeftSetting;
@@ -26,6 +27,7 @@
             {
                 signalResolutionWidth = value;
                 NotifyOfPropertyChange(() => SignalResolutionWidth);
+                NotifyHorizontalSpanChanged();
             }
         }
 
@@ -36,6 +38,7 @@
             {
                 signalResolutionHeight = value;
                 NotifyOfPropertyChange(() => SignalResolutionHeight);
+                NotifyVerticalSpanChanged();
             }
         }
 
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// Position and size are kept as strings, so any numeric check or conversion happens
-        /// wherever they are read, not here.
+        /// Position and size are kept as strings, exactly as typed. The setters reject nothing: the
+        /// error properties below only report on the text, and any conversion for use happens
+        /// wherever it is read.
         /// </summary>
         public string ModeX
         {
@@ -80,6 +84,7 @@
             {
                 modeX = value;
                 NotifyOfPropertyChange(() => ModeX);
+                NotifyHorizontalSpanChanged();
 
             }
         }
@@ -91,6 +96,7 @@
             {
                 modeY = value;
                 NotifyOfPropertyChange(() => ModeY);
+                NotifyVerticalSpanChanged();
             }
         }
 
@@ -101,6 +107,7 @@
             {
                 modeWidth = value;
                 NotifyOfPropertyChange(() => ModeWidth);
+                NotifyHorizontalSpanChanged();
             }
         }
 
@@ -111,6 +118,7 @@
             {
                 modeHeight = value;
                 NotifyOfPropertyChange(() => ModeHeight);
+                NotifyVerticalSpanChanged();
             }
         }
 
@@ -122,6 +130,33 @@
                 currentSignal = value;
                 NotifyOfPropertyChange(() => CurrentSignal);
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with ModeX and ModeWidth against the source width, or is null when
+        /// they describe a span inside the source.
+        /// </summary>
+        public string ModeHorizontalError
+        {
+            get => DescribeSpanError(modeX, "X", modeWidth, "Width", signalResolutionWidth);
+        }
+
+        /// <summary>
+        /// Says what is wrong with ModeY and ModeHeight against the source height, or is null when
+        /// they describe a span inside the source.
+        /// </summary>
+        public string ModeVerticalError
+        {
+            get => DescribeSpanError(modeY, "Y", modeHeight, "Height", signalResolutionHeight);
+        }
+
+        /// <summary>
+        /// True when the mode rectangle is readable, not empty and lies fully inside the source.
+        /// Touching the edges of the source counts as inside.
+        /// </summary>
+        public bool IsModeInsideSource
+        {
+            get => ModeHorizontalError == null && ModeVerticalError == null;
         }
 
         /// <summary>
@@ -148,5 +183,53 @@
         public bool isXboxFirstChanged = true;
         public bool isWboxFirstChanged = true;
         public bool isHboxFirstChanged = true;
+
+        private void NotifyHorizontalSpanChanged()
+        {
+            NotifyOfPropertyChange(() => ModeHorizontalError);
+            NotifyOfPropertyChange(() => IsModeInsideSource);
+        }
+
+        private void NotifyVerticalSpanChanged()
+        {
+            NotifyOfPropertyChange(() => ModeVerticalError);
+            NotifyOfPropertyChange(() => IsModeInsideSource);
+        }
+
+        /// <summary>
+        /// Checks one direction of the mode rectangle and returns the first problem found, or null.
+        /// </summary>
+        private static string DescribeSpanError(string startText, string startName,
+            string lengthText, string lengthName, double sourceSize)
+        {
+            if (!int.TryParse(startText, out int start))
+            {
+                return $"{startName} must be a whole number.";
+            }
+
+            if (!int.TryParse(lengthText, out int length))
+            {
+                return $"{lengthName} must be a whole number.";
+            }
+
+            if (start < 0)
+            {
+                return $"{startName} must not be negative.";
+            }
+
+            if (length <= 0)
+            {
+                return $"{lengthName} must be greater than zero.";
+            }
+
+            // Added as double, because the sum of two large values could overflow an int.
+            double end = (double)start + length;
+            if (end > sourceSize)
+            {
+                return $"{startName} plus {lengthName} is {end}, but the source ends at {sourceSize}.";
+            }
+
+            return null;
+        }
     }
 }
